A sensor edit in the geometry panel cannot be taken back. Once the model accepts a new name or location, the old values are gone, and the only way back is to retype them from memory or load the configuration again. Operators who nudge a sensor by mistake should be able to step back through their accepted edits, and forward again, until another configuration is loaded. The host needs UndoSensorEdit and RedoSensorEdit to do this, plus CanUndoSensorEdit and CanRedoSensorEdit for its buttons. A step taken either way must refresh the view and count as a configuration change.

When the view reports an edit with a non-empty name, OnEquipmentChanged hands the id, the location and the name straight to _model.UpdateSensor. If that succeeds, the sensor is read back through SensorById and the verified copy is built from it. At that point the values from before the edit are already overwritten. The controller has a single field, _model, so nothing here remembers what the sensor looked like a moment ago.

Take a sensor named Bow that the operator renames to Stern by accident. Under the present lines UpdateSensor stores Stern, the read-back yields Stern, and the word Bow no longer exists in anything this controller holds. With the new lines the state with the name Bow and its location is on the undo stack. UndoSensorEdit then returns true, the model gets Bow back, and the state with Stern waits on the redo stack.

The natural moment to capture the old state is just before UpdateSensor runs. Afterwards is too late, because SensorById probably returns the live model object rather than a snapshot. For the same reason I copy the name and location into a separate object instead of keeping the IEquipmentModelObject itself. I only put the captured state on the stack once UpdateSensor has returned true, so a refused edit leaves no step behind and does not disturb the redo history.

For the snapshot I use a clone of the IEquipmentViewObject, with Location and Name overwritten from the model. That is the same technique the handler already uses to build its verified copy, so the clone is known to carry the id and to accept both assignments. A small private class would read a little more cleanly, but it would need to repeat the id type and would give a second representation of the same three values. The clone keeps the change inside types the controller already handles.

The stored location stays in the vessel's reference point system. The header comment says that sensors are converted to the user's system for the view and that edits are converted back, so the model works in vessel coordinates. If I stored user coordinates, a step taken after the user picks a different reference point would put the sensor in the wrong place. With vessel coordinates, the value taken from the model goes back into UpdateSensor untouched, and no conversion is needed on the way. It does mean these clones must never be handed to the view directly, and the field comment says so.

Undo and redo are the same operation with the two stacks swapped: take a state from one, capture the present state for the other, apply. I therefore write one private method, RestoreSensorState, and let the two public methods pass the stacks in opposite order. Two separate bodies would invite the usual drift where one direction refreshes the view or raises the change event and the other forgets to.

Each stack entry is a complete state for one sensor, not a difference. That matters when several sensors are edited in turn: every entry names its own sensor through its id, so stepping back through a mixed sequence touches the right one each time. It also decides what to do if UpdateSensor refuses a step. I drop that step and return false, because keeping it on top would block everything older, while an older entry can still be applied in full on its own.

A fresh edit has to empty the redo stack. Suppose a sensor goes from A to B to C, the operator undoes once and is back at B, then renames it to D. If the state C were still available, redo would jump from D to C, which is not an edit anyone took back after D. With the new lines CanRedoSensorEdit is false after the rename to D, and two undo steps lead to B and then A.

Loading is the other boundary. PrepareForView clears the data model whenever it is given a storage container, and the recorded states describe sensors of the model that is being thrown away. Applying them to the next configuration could move a sensor that merely shares an id. So both stacks are emptied right beside DataModel.Clear. With a null container that block does not run, the model is not cleared there, and the history rightly survives too.

After a step the view must show what the model now holds. There is no pending view event to answer with a VerifiedItem, as there is in OnEquipmentChanged, so I clear the view and call the inherited Reload, which probably fills it from the data model through LoadSensors and its siblings. Adding just the one sensor would be cheaper, but it might leave the old one beside it. Whether Reload restores everything that View.Clear removes still has to be checked against the base class, and a current selection may be lost.

A step changes the configuration as much as typing does, so it goes through OnConfigurationModified. Both stacks are already settled by the time it is called, in the handler as well as in the shared method. A listener that asks CanUndoSensorEdit while handling the notification therefore gets the current answer, and the host can update its buttons from there without another event. Saving does not touch the history: stepping back after a save is legitimate and simply leaves something new to save.

There are small edges to accept. If SensorById returns null before an edit, no undo state is recorded, and the edit itself proceeds as it would otherwise. If it throws for an unknown id instead, the exception would now come before UpdateSensor has a chance to return false, which should be checked in the model. An accepted edit that changes nothing still makes a step, because I do not want to rely on how PointF3D compares. Were PointF3D a mutable class, the stored location could be shared with the model, but its name suggests a plain value type.

Existing callers keep working. ScreenSensorGeometryTests constructs the controller with a view and a model, and that constructor keeps its signature. The new members are additions on the concrete class only. ISubController stays as it is, since a sensor-specific undo would mean nothing to other controllers behind that interface, so a host has to hold the concrete type to use it.

A test should pin down the rename from Bow to Stern with a move in the same edit: undo restores both name and location, redo brings both back, and each raises DataChanged once if Reload raises nothing itself. It should also cover an empty history, where both methods return false and the model is not called, a refused UpdateSensor that records nothing, the new edit that discards redo, and a second load after which neither direction is available. Two sensors edited alternately would confirm that each step reaches its own sensor.

@@ -4,7 +4,8 @@
  * places each sensor in the view after converting it to the user's reference point system.
  * OnEquipmentChanged converts edits back to the vessel's system, applies them to the model and
  * returns a verified copy to the view. Saving writes the sensors through a translator made for the
- * current product.
+ * current product. Accepted sensor edits can be undone and redone until the next configuration is
+ * loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
 
         private ISensorsGeometryModel _model;
 
+        // Sensor states to step back or forward to, newest on top. Their locations are in the
+        // vessel's reference point system, so they must not be passed to the view as they are.
+        private readonly Stack<IEquipmentViewObject> _undoStates = new Stack<IEquipmentViewObject>();
+        private readonly Stack<IEquipmentViewObject> _redoStates = new Stack<IEquipmentViewObject>();
+
         #endregion Private Fields
 
         #region Public Constructors
@@ -46,6 +52,10 @@
         #region Public Properties
 
         public string Identifier { get { return "Vessel.SensorGeometry"; } }
+
+        public bool CanUndoSensorEdit { get { return _undoStates.Count > 0; } }
+
+        public bool CanRedoSensorEdit { get { return _redoStates.Count > 0; } }
 
         #endregion Public Properties
 
@@ -56,6 +66,10 @@
             // A null storage container skips loading entirely, and the view is returned as it is.
             if (storageContainer != null)
             {
+                // The recorded states belong to the sensors that are dropped here.
+                _undoStates.Clear();
+                _redoStates.Clear();
+
                 DataModel.Clear();
                 View.Clear();
 
@@ -101,6 +115,26 @@
             return _model.SaveSensors(storageContainer, translator);
         }
 
+        /// <summary>
+        /// Takes back the latest accepted sensor edit.
+        /// </summary>
+        /// <returns>True if a sensor was changed, false if there was nothing to undo or the model
+        /// refused the earlier state.</returns>
+        public bool UndoSensorEdit()
+        {
+            return RestoreSensorState(_undoStates, _redoStates);
+        }
+
+        /// <summary>
+        /// Applies the sensor edit again that was undone last.
+        /// </summary>
+        /// <returns>True if a sensor was changed, false if there was nothing to redo or the model
+        /// refused the state.</returns>
+        public bool RedoSensorEdit()
+        {
+            return RestoreSensorState(_redoStates, _undoStates);
+        }
+
         public void ShowView()
         {
             View.ShowView();
@@ -155,9 +189,20 @@
 
             if (!string.IsNullOrEmpty(e.Item.Name))
             {
+                // The state has to be captured before the update overwrites it.
+                IEquipmentViewObject previous = CaptureSensorState(e.Item);
+
                 // If UpdateSensor fails, VerifiedItem is left as it was and no change is raised.
                 if (_model.UpdateSensor(e.Item.Id, loc, e.Item.Name))
                 {
+                    if (previous != null)
+                    {
+                        _undoStates.Push(previous);
+                    }
+
+                    // A new edit makes the undone ones unreachable.
+                    _redoStates.Clear();
+
                     IEquipmentModelObject sensor = _model.SensorById(e.Item.Id);
 
                     //Copy VerifiedView = e.Item
@@ -181,5 +226,54 @@
         }
 
         #endregion Protected Methods
+
+        #region Private Methods
+
+        // Returns a copy of the item with the name and location the model holds now, or null if the
+        // model does not know the sensor.
+        private IEquipmentViewObject CaptureSensorState(IEquipmentViewObject item)
+        {
+            IEquipmentModelObject sensor = _model.SensorById(item.Id);
+            if (sensor == null)
+            {
+                return null;
+            }
+
+            IEquipmentViewObject state = (IEquipmentViewObject)item.Clone();
+            state.Location = sensor.Location;
+            state.Name = sensor.Name;
+            return state;
+        }
+
+        // Applies the newest state of source and records the state it replaces in target.
+        private bool RestoreSensorState(Stack<IEquipmentViewObject> source, Stack<IEquipmentViewObject> target)
+        {
+            if (source.Count == 0)
+            {
+                return false;
+            }
+
+            // A state the model refuses is dropped, so that it does not block the older ones.
+            IEquipmentViewObject state = source.Pop();
+            IEquipmentViewObject current = CaptureSensorState(state);
+            if (!_model.UpdateSensor(state.Id, state.Location, state.Name))
+            {
+                return false;
+            }
+
+            if (current != null)
+            {
+                target.Push(current);
+            }
+
+            // No view event is pending here, so the view is filled again from the model.
+            View.Clear();
+            Reload();
+
+            OnConfigurationModified(EventArgs.Empty);
+            return true;
+        }
+
+        #endregion Private Methods
     }
 }
